The galaxy map starts over the player's home system, but nothing leads back there. Once the player has scrolled away, home is simply off screen, and finding it means searching by eye across the whole galaxy. While the home system is out of view, the map should show at the screen's edge which way home lies and name the system, and clicking that should bring the camera back over home at the height it already has. Nothing extra should show while home is in view. The distance from the screen's edge should be adjustable in the inspector, like the other map parameters.

The camera visits the player's home exactly once on the map's own account. The end of the camera setup reads PlayerHomeSystem, takes its position and asks MapCameraMovement to move to that x and y at StartCameraZ. Just before that, SetMapBounds lets the camera roam from the lowest corner of the stars to the highest, with BoundsMargin on top. So the player gets a large area to scroll over and no way back except recognising the right star.

The class comment describes what lies over the stars: one decorator per star with a name, symbols, text and a badge. All of that belongs to individual stars, so a decorator probably helps only while its star is on screen. What is missing is something tied to the screen. That makes it a job for the map as a whole, since exactly one of these is needed, however many stars there are.

I want a small marker on the map overlay canvas: a square button with an arrow, and the system's name below it. It appears only while home falls outside the camera's pixel rectangle. It sits on the line from the middle of the view towards home, pulled in from the edge, and the arrow turns to follow that line. Clicking it moves the camera.

I considered a keyboard shortcut, which would be much smaller. It would move the camera but would not tell the player where home lies, and I would have to check that no other control or text field uses the same key. I also considered letting home's own decorator stick to the screen's edge. That mixes two placements in a class that probably assumes it follows its star, and every other star would carry the branch for nothing.

Placement has to run each frame, because the camera can move at any time. I do it in LateUpdate, so that camera movement done in Update is already in place and the marker does not trail a frame behind. I expect MapCameraMovement to move the camera in Update, but that still has to be checked. The cost is one projection and a few divisions per frame, so I see no reason to track whether the camera has moved.

The geometry is simple. Take the vector from the view's centre to home's screen point. Take half the view's size, less the inset, as the allowed reach in x and y. Divide each reach by the absolute component of the vector and keep the smaller ratio. Scaling the vector by that ratio puts the marker exactly on the inner rectangle. If home is straight to the right, the y component is zero, the float division gives infinity, and the minimum still picks the x ratio. Both components cannot be zero, because then home would be in view.

Take a view of 1920 by 1080 at scale 1 with an inset of 100. The centre is (960, 540) and the reach is 860 by 440. If home projects to (2960, 1540), the vector is (2000, 1000), the ratios are 0.43 and 0.44, and the smaller one puts the marker at (1820, 970) with the arrow turned about 26.6 degrees. If home projects to (2880, 540), the marker lands at (1820, 540) with the arrow unturned. Today neither case shows anything about home.

The overlay canvas has a scale factor that follows the UI scale, and the handler for scale changes writes it. Screen points are in pixels while anchored positions are in scaled units, so the inset is multiplied by the factor before it limits the reach, and the final position is divided by it. In the first case at scale 2, the inset is 200 pixels, the reach is 760 by 340, and the marker lands at pixel (1640, 880), which is (820, 440) in canvas units. Reading the factor every frame means a scale change needs no extra handling.

The click should keep the camera's height. StartCameraZ suits the opening view, but a player who has zoomed out to survey the galaxy probably does not want the zoom reset along with the position. So the move to home becomes a method that takes the height. The setup passes StartCameraZ and the click passes the camera's current z. With home at (120, -40), the opening request stays (120, -40, -750), and a click made at a height of -1300 asks for (120, -40, -1300). The second argument stays 0 in both cases.

The name and the system are read again in UpdateContents, which already promises to refresh everything on the map from the galaxy and which the star decorators call too. That way a changed name or a different home reaches the marker with the rest. I do not know whether PlayerHomeSystem can ever become empty during a game, so a missing home just hides the marker instead of breaking the refresh for every star. A refresh that arrives before the marker has been built returns at once, so it still does no harm.

The marker is built after all the decorators, so it should draw over any it crosses, and it starts hidden so it cannot flash before its first placement. Its texts take no pointer input, which leaves the square as the only part that reacts. The click relies on the overlay canvas accepting pointer input. It probably does, since the badge on a decorator opens a panel, but that deserves a check in the running game.

The inset belongs with the inspector parameters, because the right distance depends on which panels sit along the screen's edges. Its initial value of 100 is half of DecoratorWidth, so the name label, which is that wide, just fits beside the left and right edges. A Map object saved without the new value picks up the initialiser, so the prefab does not have to be touched. The sizes of the square and its texts stay private constants next to the label and symbol sizes.

One assumption is worth stating: the projection is only meaningful while home is in front of the camera. The start height is negative, and the move request reuses home's x and y unchanged, which fits a camera looking straight along z, so home should never fall behind it. If the camera ever learned to tilt, the test for being in view would need the depth as well.

A test should pin down that the marker is inactive with home at the view's centre and active with home beyond any edge, and that the two worked positions come out as computed, at scale 1 and at scale 2. It should also check that a click requests home's x and y with the camera's own z, that the opening request still uses StartCameraZ, and that UpdateContents on a map that has not been initialised still passes quietly. The look of the arrow and how it sits beside the other panels need a person to judge.

@@ -9,9 +9,10 @@
 /// <summary>
 /// The galaxy map, on the Game prefab's "Map" object: a star per star system on a world-space
 /// canvas, a lane per pair of linked systems, and over them, on the game's map overlay canvas, a
-/// decorator per star (name, the map mode's symbols and text, unread-updates badge). It keeps the
-/// map mode, the star sizes and whether undiscovered systems show, and refreshes what depends on
-/// them.
+/// decorator per star (name, the map mode's symbols and text, unread-updates badge) and a marker
+/// near the screen's edge that leads back to the player's home while that is out of view. It keeps
+/// the map mode, the star sizes and whether undiscovered systems show, and refreshes what depends
+/// on them.
 /// </summary>
 internal class MapManager : ExtendedBehaviour
 {
@@ -27,6 +28,10 @@
     private const float LabelHeight = 20f;
     private const float SymbolSize = 24f;
 
+    private const float HomeMarkerSize = 32f;
+    private const float HomeMarkerArrowFontSize = 24f;
+    private const float HomeMarkerNameFontSize = 14f;
+
     [Header("Parameters")]
     [Tooltip("Radius, in world units, of stars that are the capital systems of their faction")]
     public float CapitalStarRadius;
@@ -40,9 +45,17 @@
     [Tooltip("Show the systems and lanes the player has not discovered")]
     public bool ShowNonVisible;
 
+    [Tooltip("Distance, in scaled screen units, between the home marker and the screen's edge")]
+    public float HomeMarkerInset = 100f;
+
     private GameManager GameManager;
     private GameObject SymbolPrefab;
     private UpdateContextPanelController NotificationPanel;
+
+    private StarSystemView HomeSystem;
+    private GameObject HomeMarker;
+    private RectTransform HomeMarkerArrow;
+    private TextMeshProUGUI HomeMarkerName;
 
     private readonly List<StarController> StarList = new List<StarController>();
     private readonly List<StarLaneController> LaneList = new List<StarLaneController>();
@@ -119,6 +132,10 @@
 
             DecoratorList.Add(CreateStarDecorator(starSystem, star));
         }
+
+        // Last, so that it draws over the decorators.
+        CreateHomeMarker();
+        UpdateHomeMarker();
     }
 
     private void OnDestroy()
@@ -130,10 +147,13 @@
     }
 
     /// <summary>
-    /// Refreshes everything on the map from the galaxy: stars, lanes and decorators.
+    /// Refreshes everything on the map from the galaxy: the home marker, stars, lanes and
+    /// decorators.
     /// </summary>
     public void UpdateContents()
     {
+        UpdateHomeMarker();
+
         foreach (StarController star in StarList)
         {
             star.UpdateContents();
@@ -206,8 +226,16 @@
 
         GameManager.MapCameraMovement.SetMapBounds(min - Vector2.one * BoundsMargin, max + Vector2.one * BoundsMargin);
 
+        MoveCameraHome(StartCameraZ);
+    }
+
+    /// <summary>
+    /// Puts the camera over the player's home, at the given height.
+    /// </summary>
+    private void MoveCameraHome(float cameraZ)
+    {
         Vector3 home = GameManager.Game.GalaxyView.PlayerHomeSystem.GetPosition();
-        GameManager.MapCameraMovement.SetMoveRequest(new Vector3(home.x, home.y, StartCameraZ), 0f);
+        GameManager.MapCameraMovement.SetMoveRequest(new Vector3(home.x, home.y, cameraZ), 0f);
     }
 
     private StarLaneController CreateStarLane(GameObject parent, StarSystemView starSystem, StarSystemView otherStarSystem)
@@ -289,6 +317,108 @@
         return decorator;
     }
 
+    /// <summary>
+    /// Builds the home marker, hidden, on the map overlay canvas: a button with an arrow on it and
+    /// the home system's name below. Like the decorators, it is measured from the screen's
+    /// bottom-left corner.
+    /// </summary>
+    private void CreateHomeMarker()
+    {
+        HomeMarker = UIFactory.CreateEmpty("Home Marker", GameManager.MapOverlayCanvas.gameObject);
+        RectTransform rect = HomeMarker.transform.AsRectTransform();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.zero;
+        HomeMarker.SetSize(HomeMarkerSize, HomeMarkerSize);
+
+        Image background = UIFactory.CreateWithComponent<Image>("Button", HomeMarker);
+        background.color = new Color(0f, 0f, 0f, 0.5f);
+        background.gameObject.SetSize(HomeMarkerSize, HomeMarkerSize);
+
+        Button button = background.gameObject.AddComponent<Button>();
+        button.targetGraphic = background;
+        button.onClick.AddListener(HomeMarkerButton_Clicked);
+
+        // Points right until PlaceHomeMarker turns it.
+        TextMeshProUGUI arrow = CreateHomeMarkerText("Arrow", HomeMarkerSize, HomeMarkerSize, HomeMarkerArrowFontSize);
+        arrow.text = ">";
+        HomeMarkerArrow = arrow.transform.AsRectTransform();
+
+        HomeMarkerName = CreateHomeMarkerText("Name", DecoratorWidth, LabelHeight, HomeMarkerNameFontSize);
+        HomeMarkerName.transform.AsRectTransform().anchoredPosition = new Vector2(0f, -(HomeMarkerSize + LabelHeight) / 2f);
+
+        HomeMarker.SetActive(false);
+    }
+
+    private TextMeshProUGUI CreateHomeMarkerText(string objectName, float width, float height, float fontSize)
+    {
+        TextMeshProUGUI text = UIFactory.CreateWithComponent<TextMeshProUGUI>(objectName, HomeMarker);
+        text.font = TextRenderer.FontConfigMap[TextType.Exo2Bold14Pt].Font;
+        text.fontSize = fontSize;
+        text.alignment = TextAlignmentOptions.Midline;
+        text.raycastTarget = false;
+        text.gameObject.SetSize(width, height);
+        return text;
+    }
+
+    private void UpdateHomeMarker()
+    {
+        if (HomeMarker == null)
+        {
+            return;
+        }
+
+        HomeSystem = GameManager.Game.GalaxyView.PlayerHomeSystem;
+        if (HomeSystem != null)
+        {
+            HomeMarkerName.text = HomeSystem.GetName();
+        }
+    }
+
+    // Late, so that the camera has made its move for this frame.
+    private void LateUpdate()
+    {
+        if (HomeMarker != null)
+        {
+            PlaceHomeMarker();
+        }
+    }
+
+    /// <summary>
+    /// Shows the home marker while the home system is out of view, where the line from the middle
+    /// of the view to the system comes within HomeMarkerInset of the edge.
+    /// </summary>
+    private void PlaceHomeMarker()
+    {
+        if (HomeSystem == null)
+        {
+            HomeMarker.SetActive(false);
+            return;
+        }
+
+        Rect view = Camera.pixelRect;
+        Vector2 home = Camera.WorldToScreenPoint(HomeSystem.GetPosition());
+        bool isOutOfView = !view.Contains(home);
+        HomeMarker.SetActive(isOutOfView);
+        if (!isOutOfView)
+        {
+            return;
+        }
+
+        // The view is in pixels, the canvas in scaled units.
+        float scale = GameManager.MapOverlayCanvas.scaleFactor;
+        Vector2 reach = view.size / 2f - Vector2.one * (HomeMarkerInset * scale);
+        Vector2 toHome = home - view.center;
+        float ratio = Mathf.Min(reach.x / Mathf.Abs(toHome.x), reach.y / Mathf.Abs(toHome.y));
+
+        HomeMarker.transform.AsRectTransform().anchoredPosition = (view.center + toHome * ratio) / scale;
+        HomeMarkerArrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(toHome.y, toHome.x) * Mathf.Rad2Deg);
+    }
+
+    private void HomeMarkerButton_Clicked()
+    {
+        MoveCameraHome(Camera.transform.position.z);
+    }
+
     private void UIScaleManager_ScaleChanged(float scaleMultiplier)
     {
         GameManager.MapOverlayCanvas.scaleFactor = scaleMultiplier;
